Switching between the template placeholder and the project's own name only touches namespace lines. A file that says `using $safeprojectname$.Data;` keeps the placeholder while the namespace it refers to is renamed, so the project does not compile until someone repairs those lines by hand. Switching back misses them too. Both directions should also convert `using` and `using static` lines that start at the beginning of the line and refer to the project's namespace or anything below it. Namespaces that merely begin with the same letters must stay alone in those lines. Each changed file should be listed only once.

`ModifyExistingFiles` receives a complete search text, "namespace " plus a name, and tests every line with a lowercased `StartsWith` against it. Anything that does not begin with the word namespace falls into the else branch and is stored unchanged. That is the whole cause: the keyword is baked into the text that both buttons pass, so a using directive with exactly the same name behind it can never match.

Take the line `using $safeprojectname$.Data;` in the direction that fills in the project's name. The present search text is `namespace $safeprojectname$`, the line starts with "using", and it goes back with the placeholder still in it. Meanwhile `namespace $safeprojectname$.Data` elsewhere does get the project's name. The two no longer agree, and a placeholder with dollar signs is not a valid C# name in any case. With the new lines the directive matches on the "using " keyword, the remainder is `.Data;`, and the result is "using ", the project's name and `.Data;`.

The smallest step would be to call `ModifyExistingFiles` again with "using " texts. I decide against that because each call walks all the folders, and the second call would build its own list of changed files. The summary of the present method describes one run over the folder, and I want one run to keep covering everything. So the buttons pass only the two names, and a small helper, `VervangNaam`, tries the keywords on each line. It returns the new line, or null when there is nothing to replace.

Using lines need more care than namespace lines. The present comparison is a plain prefix test, so in the reverse direction a directive for a different library whose name is the project's name followed by `Tools` would also match, and would come out as `using $safeprojectname$Tools;`. That breaks a reference that has nothing to do with this project. For both using forms I therefore require the name to be followed directly by a dot or a semicolon. An alias whose own name equals the project's name, with a space and an equals sign after it, is left alone by the same rule.

I leave the prefix rule for namespace lines as it is. It accepts whatever follows the name today, and tightening it would change which existing files are switched, which is a separate question. The output for those lines is also the same: keyword, new name, then the untouched remainder. So `namespace $safeprojectname$.Data` still keeps `.Data`, and the case-insensitive comparison and the refusal of indented lines carry over to the using forms.

The list of changed files has to move along with this. Today the path is added for every matching line, which is rarely noticeable when a file has a single namespace line. With directives included, a file with one namespace line and three matching usings would be listed four times. Adding the path only while `IsModified` is still false gives one entry per file. It also means that a file with two namespace lines now appears once instead of twice, which is a better answer to the question of which files were changed.

Some forms stay out of reach on purpose. An alias such as `using X = $safeprojectname$.Data.X;` has the name after the equals sign, and a fully qualified name inside a method body is not at the start of a line either. Covering those means replacing inside lines, where strings and comments could be hit as well. The form itself is opened from the menu through its parameterless constructor, and that is not affected.

A test should pin down the helper's results for `using $safeprojectname$;`, for `using static $safeprojectname$.Data.Helper;`, and for a namespace line with a suffix. It should also check that null comes back for an indented directive and for a longer name that shares the prefix. A run over a file with one namespace line and several usings should list its path exactly once, and running both directions should give those lines back their original text.

@@ -1,5 +1,6 @@
 /*
- * Switches the namespace line in every .cs file under a configured folder between the template
+ * Switches the namespace line, and the using lines that refer to that namespace, in every .cs
+ * file under a configured folder between the template
  * placeholder $safeprojectname$ and a fixed project namespace, and keeps a CSV in that folder
  * listing the files it changed. On load the form writes its instructions and fills the grid from
  * that CSV. Both buttons call ModifyExistingFiles with the search and replacement texts swapped.
@@ -104,16 +105,38 @@
 			// colours show which direction ran last.
 			knSaveNameSpace.BackColor = Color.Yellow;
 
-			await ModifyExistingFiles( "namespace $safeprojectname$", "namespace ElroTra");	
+			await ModifyExistingFiles( "$safeprojectname$", "ElroTra");
 			
 			knNameSpaceElroTra.BackColor = Color.LightGreen;
         }
 
 		/// <summary>
+		/// Returns the namespace or using line with SearchName replaced by ModifiedName, or null when
+		/// the line does not match. Case is ignored; an indented line does not match.
+		/// </summary>
+		private static string VervangNaam( string Line, string SearchName, string ModifiedName)
+		{
+			foreach (string Keyword in new[] { "namespace ", "using ", "using static " })
+			{
+				string SearchString = Keyword + SearchName;
+				if (!Line.ToLower().StartsWith( SearchString.ToLower())) continue;
+
+				// Only the prefix is replaced: for "namespace $safeprojectname$.Data" the rest,
+				// ".Data", is kept behind ModifiedName.
+				string Rest = Line.Substring( SearchString.Length);
+
+				// A using line can also refer to another library whose name only begins with
+				// SearchName, so there the name has to end at a dot or semicolon.
+				if (Keyword == "namespace " || Rest.StartsWith( ".") || Rest.StartsWith( ";")) return Keyword + ModifiedName + Rest;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Searches every .cs file in the folder and all its subfolders, and only rewrites the
-		/// files where at least one line starts with SearchString.
-		/// </summary>
-		private async Task ModifyExistingFiles( string SearchString, string ModifiedString)
+		/// files where at least one namespace or using line refers to SearchName.
+		/// </summary>
+		private async Task ModifyExistingFiles( string SearchName, string ModifiedName)
 		{
 
             String[] filePaths = Directory.GetFiles( DirectoryElroTra, "*.cs",  SearchOption.AllDirectories);
@@ -129,18 +152,15 @@
 				{
 					string Line = readModifiedFile.ReadLine();
 
-                    // Both sides are lowercased, so the match ignores case. An indented namespace
-                    // line does not match, because StartsWith compares from the first character.
-                    if (Line.ToLower().StartsWith( SearchString.ToLower())) //Loops all folder and subfolder and search for $safeprojectname$
+                    string NieuweRegel = VervangNaam( Line, SearchName, ModifiedName);
+                    if (NieuweRegel != null)
                     {
+                        // The path is added at the first matching line only, so a file appears
+                        // once in the CSV however many lines match.
+                        if (!IsModified) stbBestandsnamen.Add( filePaths[i]);
                         IsModified = true;
-                        // The path is added once per matching line, so a file with two matching
-                        // lines appears twice in the CSV.
-                        stbBestandsnamen.Add( filePaths[i]);
-
-                        // Only the prefix is replaced: for "namespace $safeprojectname$.Data" the
-                        // text after SearchString.Length, ".Data", is kept behind ModifiedString.
-                        stbFileContent.Add( ModifiedString + Line.Substring( SearchString.Length)); //store in stb for modification
+
+                        stbFileContent.Add( NieuweRegel); //store in stb for modification
 					}
 					else
 					{
@@ -189,9 +209,9 @@
 		{
 			knNameSpaceElroTra.BackColor = Color.Yellow;
 
-            // Reverse direction: namespace lines that start with the project namespace get the
-            // placeholder back.
-            await ModifyExistingFiles( "namespace ElroTra", "namespace $safeprojectname$");
+            // Reverse direction: namespace and using lines that refer to the project namespace
+            // get the placeholder back.
+            await ModifyExistingFiles( "ElroTra", "$safeprojectname$");
 
             knSaveNameSpace.BackColor = Color.LightGreen;
 
